The singleton set does not treat arrays supplied by callers correctly. Passing an empty `string[]` to `ToArray` returns a plain object array, so casting the result back to `string[]` fails. The returned array should have the argument's element type, and an element that does not fit should fail for a short array just as it does for a long one.

`ICollection.CopyTo` should report a null array, a bad index or an unsuitable element with the argument exceptions that interface documents. It must also refuse to copy a null element into an array that cannot hold null, instead of silently storing a zero. Copies that are valid today must keep working.

There are two ways for the element to leave this set into an array the caller supplies: the `ToArray` overload with an argument, and the explicit `ICollection.CopyTo`. Both work when the array is roomy and of a fitting type. Both go wrong at the edges, and in each case the cause is that the code ignores something the array itself says.

In `ToArray(object[] objects)`, the branch tests `objects != null && objects.Length >= 1`. If that holds, the caller's array is reused. Everything else falls into one `else`, which does `new object[1]`. That lumps together two different situations: no array at all, and an array that is merely too short. In the second case there is a type to honour, and the code throws it away.

Array covariance is what makes this matter. A `string[]` can be passed where `object[]` is expected, and the usual reason for passing one is to get one back. Take a set holding "a" and the call `ToArray(new string[0])`. The length is 0, so today the result is an `object[]` with "a" in slot 0, and `(string[])` on it throws `InvalidCastException`. With `new string[1]` the same cast succeeds, because the argument itself comes back. So whether the cast works depends on the length of the argument, which is precisely what this overload ought to hide.

I split the branch in three. A null argument still gives a plain one-slot object array, since there is no type to follow. An array with at least one slot is still reused. A shorter one is replaced through `Array.CreateInstance`, using the element type of the argument's runtime type, with length 1. For the example above the result is now a `string[]` holding "a", and the cast succeeds. The cast of the created array to `object[]` is safe, because anything that arrives as `object[]` has a reference element type.

This has one consequence that callers can notice. If the set holds a boxed 5 and the argument is `new string[0]`, today an `object[]` containing 5 comes back. Afterwards the assignment into the `string[]` throws `ArrayTypeMismatchException`. That is already what happens for `new string[1]`, so the two lengths now agree. Falling back to an object array when the element does not fit would only bring back the surprise at the caller's cast, further from its cause. I prefer the early failure, and I state it in the method's documentation.

`CopyTo` hands everything to `array.SetValue(m_Value, index)`, and its comment says openly that there are no bounds checks and that `SetValue` raises its own exceptions. The trouble is that those are not the exceptions `ICollection.CopyTo` documents. With the element "a", a `string[2]` and index 2, `SetValue` throws `IndexOutOfRangeException`, where the interface promises an `ArgumentException` for a target without enough room. A negative index on an ordinary array has the same problem, and a null array ends in a `NullReferenceException`. Code written against the interface and prepared for argument errors does not catch any of these.

The worse case makes no noise at all. `Array.SetValue` with a null value on an array of a value type stores that type's default. So a set holding null, copied into an `int[1]` that contains 7, leaves 0 there and returns normally. The caller reads a number that was never in the set. Null elements are allowed here, and the singleton map wraps its key and its value in sets of this class, so a map with a null value could probably lead to exactly this.

I check for that before the write. When the element is null and the element type cannot hold null, `CopyTo` throws an `ArgumentException` and the 7 stays where it was. The test cannot simply be `IsValueType`, because an `int?[]` is an array of a value type that does hold null, and copying null into it is correct today. `Nullable.GetUnderlyingType` separates the two, so the `int?[]` case continues to work.

An element of an unrelated type is the remaining mismatch. Putting "a" into an `int[]` makes `SetValue` throw `InvalidCastException`. I catch only that, only around the `SetValue` call, and rethrow it as an `ArgumentException` with the original as the inner exception. Working out compatibility up front with something like `IsInstanceOfType` looks tidier, but it would be stricter than `SetValue`, which widens primitives: a boxed `int` goes into a `long[]` today and should still do so. Letting `SetValue` decide and translating its refusal keeps every such copy alive.

For the bounds I compare with `GetLowerBound(0)` and `GetUpperBound(0)` rather than with 0 and `Length`. Arrays that start at 1 are rare but legal, and `SetValue` accepts index 1 in a one-slot array of that kind. A comparison with `Length` would reject it. An index below the lower bound gives `ArgumentOutOfRangeException`, and one above the upper bound gives `ArgumentException`, matching the interface's distinction between a bad index and a lack of room. An empty array at index 0 falls under the second, because its upper bound is -1.

The rank check comes before the bounds, since bounds of dimension 0 mean little for a table. `SetValue` with a single index already refuses a multidimensional array with an `ArgumentException`, so the type of failure stays as it is there and only the message becomes specific. The null check has to come first of all, because every later check reads from the array.

I keep the target checks in a small private method beside the enumerator, so that `CopyTo` itself reads as check, null rule, store. I do not route `ToArray` through the same checks. Its argument may be null or too short by design, and its type failure is the runtime's own array store exception, which callers with a long enough array already meet. The parameterless `ToArray` needs no new behaviour, only a documentation line saying that it always creates an object array, because the difference between the overloads is now meaningful.

Tests should pin down the runtime type of the result for `new string[0]`, the identity of the returned array for `new string[1]`, the null in slot 1 for a longer array, and an `object[]` for a null argument. The boxed 5 with both `new string[0]` and `new string[1]` should throw the same exception type.

For `CopyTo`, I would cover "a" at index 1 of a `string[2]` as the plain success, then index 2, index -1, a null array and a two-dimensional array as failures. A null element should be tried against `int[]`, with a check that the old content survives, and against `int?[]` and `string[]`, where it must succeed. A boxed `int` into a `long[]` and an array with lower bound 1 guard the copies that already work and that a careless check would break.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Read-only singleton set implementation
     /// </summary>
+    /// <remarks>
+    /// The element may be null. Copies into an array supplied by a caller respect the element
+    /// type of that array: an element that does not fit is refused, never converted to a default.
+    /// </remarks>
     class SingletonSet : Set
     {
         private readonly object m_Value;
@@ -137,7 +141,10 @@
         /// <summary>
         /// ToArray
         /// </summary>
-        /// <returns>Array holding the single element.</returns>
+        /// <returns>
+        /// New object array holding the single element. Use the overload taking an array to get
+        /// a result with a more specific element type.
+        /// </returns>
         public object[] ToArray()
         {
             object[] result = new object[1];
@@ -148,20 +155,34 @@
         /// <summary>
         /// ToArray 
         /// </summary>
-        /// <param name="objects">Target array. May be null.</param>
-        /// <returns>Array holding the single element.</returns>
+        /// <param name="objects">
+        /// Target array, which also determines the element type of the result. May be null.
+        /// </param>
+        /// <returns>
+        /// Array holding the single element: the target array if it has room, otherwise a new
+        /// array with the same element type. An object array if the target array is null.
+        /// </returns>
+        /// <exception cref="System.ArrayTypeMismatchException">
+        /// If the element does not fit the element type of the target array, whatever its length
+        /// </exception>
         public object[] ToArray(object[] objects)
         {
             object[] result;
-            // The caller's array is reused when it holds at least one slot; otherwise a one-slot
-            // array is created.
-            if (objects != null && objects.Length >= 1)
-            {
+            if (objects == null)
+            {
+                // Without an array there is no element type to follow.
+                result = new object[1];
+            }
+            else if (objects.Length >= 1)
+            {
+                // The caller's array is reused when it holds at least one slot.
                 result = objects;
             }
             else
             {
-                result = new object[1];
+                // The argument may be a string[] or the like. The replacement gets the same
+                // element type, so that callers can cast the result back to it.
+                result = (object[])Array.CreateInstance(objects.GetType().GetElementType(), 1);
             }
 
             result[0] = m_Value;
@@ -175,10 +196,39 @@
         }
 
         #region ICollection implementation
+        /// <summary>
+        /// Copies the single element into the given array
+        /// </summary>
+        /// <param name="array">Target array with one dimension.</param>
+        /// <param name="index">Index of the slot that receives the element.</param>
+        /// <exception cref="System.ArgumentNullException">If the array is null</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the index lies before the start of the array</exception>
+        /// <exception cref="System.ArgumentException">
+        /// If the array has several dimensions, has no room at the index, or cannot hold the element
+        /// </exception>
         void System.Collections.ICollection.CopyTo(Array array, int index)
         {
-            // No bounds checks; Array.SetValue raises its own exceptions for a bad index or type.
-            array.SetValue(m_Value, index);
+            CheckCopyTarget(array, index);
+
+            Type elementType = array.GetType().GetElementType();
+            // Array.SetValue would turn null into the default of a value type, such as 0, and
+            // the caller would read a value that was never in the set.
+            if (m_Value == null && !CanHoldNull(elementType))
+            {
+                throw new ArgumentException(
+                    "A null element cannot be stored in an array of " + elementType + ".", "array");
+            }
+
+            // Array.SetValue decides whether the element fits, as it also widens primitives.
+            try
+            {
+                array.SetValue(m_Value, index);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException(
+                    "The element cannot be stored in an array of " + elementType + ".", "array", e);
+            }
         }
 
         public int Count
@@ -200,6 +250,41 @@
         {
             // Independent enumerator per call, starting before the element.
             return new SingletonEnumerator(m_Value);
+        }
+
+        /// <summary>
+        /// Checks that an array has a slot for the element at the given index
+        /// </summary>
+        /// <param name="array">Target array.</param>
+        /// <param name="index">Index of the slot that is to receive the element.</param>
+        private static void CheckCopyTarget(Array array, int index)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1)
+                throw new ArgumentException("The target array must have exactly one dimension.", "array");
+
+            // The bounds are taken from the array, as not every array starts at zero.
+            if (index < array.GetLowerBound(0))
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index lies before the start of the target array.");
+            }
+            if (index > array.GetUpperBound(0))
+            {
+                throw new ArgumentException(
+                    "The target array has no room for the element at the given index.", "index");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a slot of the given type can hold null
+        /// </summary>
+        /// <param name="type">Element type of an array.</param>
+        /// <returns>True for reference types and nullable value types. False otherwise.</returns>
+        private static bool CanHoldNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
         #endregion
 
